Only the first card of the player's main deck can be turned into a character id and, for UR cards, an SD character asset name. For the other six slots the class hands out master ids alone, so a screen that wants to show the whole main deck as characters has to walk the decks and the card stock itself. Let callers ask for the character of any main deck slot by its number, with the same SD asset handling the leader gets, and make an unfilled slot distinguishable from a real character. Existing leader, reader and master id lookups must return what they return today.

The class already answers three questions about the main deck. GetLeaderCharacterId gives the characterId of the card in slot 1 and may fill in an SD asset name, GetReaderMasterId gives the mstId of that same card, and GetMainDeckMasterId gives the mstId of every slot as an array of seven. The gap sits between the first and the last: characterId and sdCharaAssetName are reachable for slot 1 only, because the comparison deck_.index == 1 is written into the middle of the loop.

The first two methods walk exactly the same path. They check playerDecks for null, loop over the decks, keep those whose mainFlg is MAIN, loop over cardList, keep the entry with index 1, and then search cardStock for a card whose dataId equals the entry's cardDataId. Only the innermost statements differ. Supporting another slot by copying this again would give a third nest of the same loops, so I want the walk to exist once, with the slot number as an input.

I put that walk in a private method, FindMainDeckCard, which takes the slot and hands back the card. It reports success through a bool and the card through an out parameter. That way the calling method decides what a miss means, which matters here because the two existing methods disagree: the leader lookup falls back to 1 and the reader lookup falls back to -1. It also avoids assuming anything about whether a CardData can be null, since default( CardData ) is valid either way.

On top of it sits the method callers actually need, GetMainDeckCharacterId, with the slot number and the same ref string that the leader lookup takes. Its third parameter is the id to return when nothing resolves, and it is -1 unless the caller says otherwise. I do not want 1 as the general answer for an empty slot, because the random reader ids handed out by this class start at 1 as well, so 1 is probably a real character. A screen drawing seven slots could then show that character in each unfilled one.

GetLeaderCharacterId then becomes a single call with LEADER_SLOT and a fallback of 1. Its contract stays as it is: the ext_ argument is replaced only when the card is UR and its sdCharaAssetName is neither null nor empty, and a missing deck still gives 1. The three-part condition moves into the new method unchanged, so the leader and any other slot follow one rule. GetReaderMasterId asks the finder for the same slot and keeps its own -1 at the end.

An example makes the difference concrete. Say the MAIN deck has a UR card with characterId 4 and asset name "sd_a" in slot 1, an SR card with characterId 6 and mstId 300 in slot 3, and nothing in slot 5. Today GetLeaderCharacterId returns 4 and sets ext_ to "sd_a", while the best a caller can learn about slot 3 is the 300 at position 2 of the master id array. There is no answer of 6 from any of these methods.

With the new lines the leader call still returns 4 and "sd_a". GetMainDeckCharacterId( 3, ref ext ) returns 6 and leaves ext as it was passed in, since the card is not UR. GetMainDeckCharacterId( 5, ref ext ) returns -1 and also leaves ext alone. With no decks loaded at all, the leader call gives 1 as before and the slot call gives -1.

The order of the search matters when the data is untidy. The present leader and reader loops do not stop at the first MAIN deck; if its slot 1 points at a card that is not in cardStock, they carry on to the next MAIN deck and return the first card that resolves. I keep that order in the finder, with no early exit after a failed match. Returning false as soon as one deck misses would look tidier, but it would change what the leader lookup gives in that case.

GetMainDeckMasterId behaves differently there: every MAIN deck writes into the array, so the last one wins. With one MAIN deck, presumably the normal state, the two approaches agree. I leave the array method's loops alone, because building the array from seven single-slot lookups would flip which deck wins, and nobody needs that change in order to get character ids. I do extend the comment beside its assignment, so the next reader knows the single-slot search keeps the first match.

That array method does hold the number 7 twice, once for the size and once for the loop that presets the entries to -1. A caller who wants every slot needs the same number as a loop bound, so I give it a public name, DECK_SLOT_NUM, and use it in both spots. LEADER_SLOT is public next to it for the value 1. Both constants equal the literals they stand for, so the array keeps its length and its preset values.

I considered giving GetLeaderCharacterId an optional slot argument instead. The name would then lie for six of the seven slots, and its fallback of 1 would apply to all of them. A second array method returning seven character ids is another option, but the SD asset name would need a parallel array, whereas one call per slot carries both values naturally. A separate method for a single slot's master id is unnecessary, as the array already provides it.

The ref string has one trap in the new use. Because a non-UR card leaves it untouched, a caller looping over the slots with one variable would carry the name from slot 1 into slot 2. Clearing it inside the method would break the property the leader lookup relies on, where the caller's own default survives. I therefore keep the rule and say in the summary that the variable should be set again before each slot.

A slot number outside 1 to 7 needs no special branch. It normally matches no cardList entry, so the search ends with false and the caller receives the fallback. Callers of the existing lookups need no changes, since the signatures are the same. Other uses I know of in the program, such as PlaySE with a cue name or GetEventTitleInfo with an agree id, do not touch the deck code at all.

Tests should pin the leader lookup first: UR with an asset name, UR with an empty one, a lower rarity, null decks, and no MAIN deck, checking both the return value and the ref string. Then the reader lookup should give mstId or -1 for the same data. For the new lookup I would check a middle slot, an empty slot returning -1, slots 0 and 8, and an explicit fallback. A case with two MAIN decks, where the first one's slot 1 does not resolve, guards the search order.

@@ -3,7 +3,8 @@
  * master ids to display names or icon asset names through the MasterStatus singleton, wrap sound
  * playback through AdxSoundManager, and split second counts into days, hours, minutes and seconds.
  * The deck lookups go through playerDecks to the deck flagged MAIN, then its cardList, then
- * cardStock, where each card entry is resolved by dataId. The two BGM helpers share the playNow
+ * cardStock, where each card entry is resolved by dataId. Slots are numbered from 1, and slot 1
+ * holds the leader, who is also the reader. The two BGM helpers share the playNow
  * field, so a repeated request for the current track can be skipped. The reader character id is
  * static and keeps its value until SetRandomReaderCharacterId replaces it.
  */
@@ -16,6 +17,17 @@
 	/// SetRandomReaderCharacterId runs.
 	/// </summary>
 	private static int		m_randomReaderCharacterId = 1;
+
+	/// <summary>
+	/// Number of card slots in a deck; slot numbers run from 1 to this value.
+	/// </summary>
+	public const int DECK_SLOT_NUM = 7;
+
+	/// <summary>
+	/// Slot of the main deck card that serves as leader and reader.
+	/// </summary>
+	public const int LEADER_SLOT = 1;
+
 	public void TestLogin()
 	{
 		// Host mode is enabled before InitByIP in both test logins.
@@ -46,62 +58,17 @@
         // returns that card's characterId. ext_ is overwritten only when the card is UR and has a
         // non-empty sdCharaAssetName, so otherwise the caller's value survives. Returns 1 when
         // decks are null, when there is no MAIN deck, or when slot 1 does not resolve.
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-			foreach( DeckData deckData_ in Singleton<UserStatus>.GetInstance().playerDecks )
-			{
-				if( deckData_.mainFlg == DeckData.TYPE.MAIN )
-				{
-					foreach( DeckData.DeckDetail deck_ in deckData_.cardList )
-					{
-						if( deck_.index == 1 )
-						{
-							foreach( CardData cardData_ in Singleton<UserStatus>.GetInstance().cardStock )
-							{
-								if( cardData_.dataId == deck_.cardDataId )
-								{
-									//SDキャラのアセット名が取得できた場合はセット
-									if( ( cardData_.rarity == CardData.RARITY.UR ) && ( cardData_.sdCharaAssetName != null ) && (cardData_.sdCharaAssetName != string.Empty )) {
-										ext_ = cardData_.sdCharaAssetName;
-									}
-									return cardData_.characterId;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// メインデッキなし.
-		return 1;
+		return GetMainDeckCharacterId( LEADER_SLOT, ref ext_, 1 );
 	}
 
 	public int GetReaderMasterId()
 	{
         // Takes the same path as GetLeaderCharacterId but returns the master id mstId, and falls
         // back to -1 instead of 1.
-        if (Singleton<UserStatus>.GetInstance().playerDecks != null)
-        {
-			foreach( DeckData deckData_ in Singleton<UserStatus>.GetInstance().playerDecks )
-			{
-				if( deckData_.mainFlg == DeckData.TYPE.MAIN )
-				{
-					foreach( DeckData.DeckDetail deck_ in deckData_.cardList )
-					{
-						if( deck_.index == 1 )
-						{
-							foreach( CardData cardData_ in Singleton<UserStatus>.GetInstance().cardStock )
-							{
-								if( cardData_.dataId == deck_.cardDataId )
-								{
-									return cardData_.mstId;
-								}
-							}
-						}
-					}
-				}
-			}
+		CardData card;
+		if( FindMainDeckCard( LEADER_SLOT, out card ) )
+		{
+			return card.mstId;
 		}
 
 		// メインデッキなし.
@@ -112,8 +79,8 @@
 	{
 		// One entry per deck slot, seven in all, each preset to -1, so a slot whose card does not
 		// resolve stays -1.
-		int[] masterIds = new int[ 7 ];
-		for( int i = 0; i < 7; i++ )
+		int[] masterIds = new int[ DECK_SLOT_NUM ];
+		for( int i = 0; i < DECK_SLOT_NUM; i++ )
 		{
 			masterIds[ i ] = -1;
 		}
@@ -132,7 +99,8 @@
 							{
 								// deck.index is 1-based, so slot 1 lands in masterIds[0], and the
 								// index must be 1 to 7 to stay in range. If more than one deck is
-								// MAIN, later decks overwrite the slots of earlier ones.
+								// MAIN, later decks overwrite the slots of earlier ones, whereas
+								// FindMainDeckCard keeps the first match.
 								masterIds[ deck.index-1 ] = cardData.mstId;
 								break;
 							}
@@ -142,6 +110,60 @@
 			}
 		}
 		return masterIds;
+	}
+
+	/// <summary>
+	/// Character id of the card in the given main deck slot (1 to DECK_SLOT_NUM), or notFoundId_
+	/// when the slot does not resolve to a card. ext_ is overwritten only when the card is UR and
+	/// has an SD asset name, so set it again before each call when going through several slots.
+	/// </summary>
+	public int GetMainDeckCharacterId( int slot_, ref string ext_, int notFoundId_ = -1 )
+	{
+		CardData card;
+		if( FindMainDeckCard( slot_, out card ) == false )
+		{
+			return notFoundId_;
+		}
+
+		//SDキャラのアセット名が取得できた場合はセット
+		if( ( card.rarity == CardData.RARITY.UR ) && ( card.sdCharaAssetName != null ) && ( card.sdCharaAssetName != string.Empty ) )
+		{
+			ext_ = card.sdCharaAssetName;
+		}
+		return card.characterId;
+	}
+
+	/// <summary>
+	/// Finds the first card in cardStock that the given slot of a MAIN deck points to. Returns
+	/// false when decks are null or no MAIN deck has a resolvable card in that slot.
+	/// </summary>
+	private bool FindMainDeckCard( int slot_, out CardData card_ )
+	{
+		card_ = default( CardData );
+		if( Singleton<UserStatus>.GetInstance().playerDecks != null )
+		{
+			foreach( DeckData deckData_ in Singleton<UserStatus>.GetInstance().playerDecks )
+			{
+				if( deckData_.mainFlg == DeckData.TYPE.MAIN )
+				{
+					foreach( DeckData.DeckDetail deck_ in deckData_.cardList )
+					{
+						if( deck_.index == slot_ )
+						{
+							foreach( CardData cardData_ in Singleton<UserStatus>.GetInstance().cardStock )
+							{
+								if( cardData_.dataId == deck_.cardDataId )
+								{
+									card_ = cardData_;
+									return true;
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
